A binary position carries its open time and expiry time but says nothing about how they relate. Anyone who wants to show a countdown or a progress bar has to do the date arithmetic again, and decide again what happens at the exact expiry, before the open, or when the expiry is not after the open.

The position itself should answer, for a moment the caller supplies: has it expired, how much time is left, and what percentage of its run has passed. It should also give its full length. Existing values stay as they are, and the server time offset is still not applied.

Today the class is a pure carrier. Its own header says that the constructor copies the arguments into fields and that the properties only read them back. For most of the values that is enough, because a price or a symbol means something by itself. An expiry time does not: nearly every question about it is really a question about its distance from the open time or from the present moment, and the class leaves that to whoever holds the object.

The need is visible in how the program uses the type. The terminal's BinaryPosition model reads OpenTime, ExpiryTime and ServerTimeDiff one by one from the info object, so any remaining-time display there probably has to combine them by hand. The subtraction is trivial, but the edges are not, and two places doing it separately can easily disagree about the instant of expiry or show a negative countdown.

I want four answers: the length of the whole run, whether a given moment is at or past the expiry, the time left at that moment, and the share of the run already used. They all rest on the same two stored times, so they belong beside ExpiryTime. I name them Duration, HasExpired, GetTimeToExpiry and GetElapsedPercent. Only the first is a property, since it depends on nothing but the position itself; the others need a moment from outside.

I do not read the system clock inside the class. The documentation of the offset field says that OpenTime, CloseTime and ExpiryTime are returned without applying it, so a local reading compared directly against them could be wrong by exactly that offset. Taking the moment as an argument keeps the record free of hidden state, gives the same answer for the same input, and makes the boundary cases easy to test without waiting for real time to pass.

The tempting alternative is to apply ServerTimeDiff here and accept local time. I decide against it because the comments call it an offset between server and local clocks without saying which one is subtracted from which. Guessing the sign would double the error for half of the possible readings. The existing rule is that callers apply it themselves, and I extend that rule to the new members in words, both at the field and at the property, so nobody assumes otherwise.

Take a position opened at 12:00:00 that expires at 12:05:00. Under the present lines a caller asking about 12:01:15 gets only those two times back. Under the new lines Duration is five minutes, HasExpired is false, GetTimeToExpiry is three minutes and forty-five seconds, and GetElapsedPercent is 25, because 75 of 300 seconds are gone.

The expiry instant itself needs one decision, made in one place. I count it as expired, so HasExpired uses greater-than-or-equal, and the other two methods ask HasExpired first. At 12:05:00 the same position therefore reports expired, zero time left and 100 percent, all consistent with each other. One second earlier it reports not expired, one second left and a little under 99.67 percent. After the expiry the time left stays at zero and never turns negative, which is what a countdown wants.

A moment before the open is also possible, for example when two clocks differ slightly. The percentage then is 0, because nothing of the run has been used. The time left is still the true distance to the expiry, so it can exceed Duration. I prefer that to capping it: the name promises the time to the expiry, and trimming it would hide a clock mismatch that the caller may want to notice.

The constructor validates nothing, and its comment says outright that an expiry before the open time is kept as is. I leave that alone, since rejecting such input now could break the trade client that builds these objects. The new members must cope instead. Duration becomes zero rather than negative. In GetElapsedPercent the division is reached only when the moment lies strictly after the open and strictly before the expiry, which already implies a positive length, so it cannot divide by zero. With an open at 12:00 and an expiry at 11:59, the result is 0 before 11:59 and 100 from then on.

For the percentage I use decimal on a scale from 0 to 100, computed from ticks. Decimal matches the type of the other percentages in the class, and multiplying before dividing keeps simple cases such as 25 exact. Even the widest span that DateTime allows, times one hundred, stays far inside the decimal range. I state the scale in the comment, because a caller could otherwise expect a fraction between 0 and 1.

Two more points deserve a sentence in the documentation. Closing a position early does not change any of this: the figures describe the run towards the expiry, not the life of the trade, so CloseTime is left out. And DateTime comparison ignores Kind, so a UTC value against a local one compares silently by its raw clock reading; that is why the remark about using the same clock matters. The header sentence about properties only reading values back becomes false and has to be reworded, and the class summary should mention the new role.

Tests should pin the exact expiry instant, one tick either side of it, the exact open instant, a moment before the open, and an expiry equal to and earlier than the open. One case with a non-zero ServerTimeDiff should show that the answers do not move with it. Existing callers need no change, since the constructor signature and every current property keep their meaning; the additions only become useful once the terminal probably replaces its own arithmetic with them.

@@ -2,15 +2,18 @@
  * Holds an immutable record of one binary option position: its command, symbol, open and close
  * times and prices, volume, payout, expiry, percentages, status, manual-close settings, range
  * bounds and a server time offset. The constructor copies all nineteen arguments unchanged into
- * fields, and the properties only read them back. No time is shifted by the server offset in this
- * class; the offset is simply stored beside the times.
+ * fields, and the properties named after them only read them back. Duration, HasExpired,
+ * GetTimeToExpiry and GetElapsedPercent are worked out from the open and expiry times on each
+ * call. No time is shifted by the server offset in this class; the offset is simply stored beside
+ * the times, so a moment passed in must already be on the same clock as they are.
  */
 using System;
 
 namespace DradaRex.Core
 {
     /// <summary>
-    /// Represents a binary option information.
+    /// Represents a binary option information and tells how far the option has run towards its
+    /// expiry at a given moment.
     /// </summary>
     public class BinaryPositionInfo
     {
@@ -52,12 +55,15 @@
         private decimal _rangePriceMax;
         /// <summary>
         /// Offset between server and local clocks, as supplied. OpenTime, CloseTime and ExpiryTime
-        /// are returned without applying it.
+        /// are returned without applying it, and the members that measure against the expiry do not
+        /// apply it either.
         /// </summary>
         private TimeSpan _serverTimeDiff;
 
         /// <summary>
         /// No argument is validated: a null symbol or an expiry before the open time is kept as is.
+        /// With such an expiry Duration is zero, and GetElapsedPercent goes straight from 0 to 100
+        /// when the expiry is reached.
         /// </summary>
         public BinaryPositionInfo(
             long id,
@@ -155,6 +161,59 @@
             get { return _expiryTime; }
         }
 
+        /// <summary>
+        /// Full run from OpenTime to ExpiryTime. CloseTime plays no part, so an early close does not
+        /// shorten it. Zero when the expiry is not after the open time.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _expiryTime > _openTime ? _expiryTime - _openTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment is at or past ExpiryTime. The expiry instant itself counts
+        /// as expired. The moment must be on the same clock as ExpiryTime; DateTime.Kind is not
+        /// looked at.
+        /// </summary>
+        public bool HasExpired(DateTime time)
+        {
+            return time >= _expiryTime;
+        }
+
+        /// <summary>
+        /// Time left from the given moment until ExpiryTime, never negative. For a moment before
+        /// OpenTime the result is longer than Duration.
+        /// </summary>
+        public TimeSpan GetTimeToExpiry(DateTime time)
+        {
+            if (HasExpired(time))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _expiryTime - time;
+        }
+
+        /// <summary>
+        /// Share of Duration that has passed at the given moment, on a scale from 0 to 100. It is 0
+        /// up to and including OpenTime and 100 from ExpiryTime on.
+        /// </summary>
+        public decimal GetElapsedPercent(DateTime time)
+        {
+            if (HasExpired(time))
+            {
+                return 100m;
+            }
+
+            if (time <= _openTime)
+            {
+                return 0m;
+            }
+
+            // The moment lies strictly between open and expiry here, so Duration is above zero.
+            return 100m * (time - _openTime).Ticks / Duration.Ticks;
+        }
+
         public decimal ProfitPercent
         {
             get { return _profitPercent; }
@@ -199,7 +258,8 @@
         }
 
         /// <summary>
-        /// Callers combining this with the stored times must apply it themselves.
+        /// Callers combining this with the stored times must apply it themselves. The same goes for
+        /// a local time that is to be passed to HasExpired, GetTimeToExpiry or GetElapsedPercent.
         /// </summary>
         public TimeSpan ServerTimeDiff
         {
